The text properties on the two vaccine entities, VaccineCodeView and VaccineView, each spell out the same setter body by hand. TYPE, HIC_CODE and Display repeat one guarded sequence, and Vaccine, Note and Group repeat another, differing only in the field and the property name. A slip in any copy, such as a wrong name or a wrong null flag, would be easy to miss. Within each class, please state each rule once. Public members, notification order, skipping of unchanged key values and the treatment of null must all stay exactly as they are.

VaccineCodeView has three string members, TYPE, HIC_CODE and Display, and their setters are the same six lines with different names in them. Each compares the field with the incoming value, and only when they differ does it report the property as changing, store the result of SetValidValue with false, and report it as changed. VaccineView has a second family, Vaccine, Note and Group, whose setters report, store with true, and report again, with no comparison at all.

The trouble is that the rule lives in the copies. In every key setter the property name is written twice as a string and the field twice as an identifier, and the compiler checks none of the strings against the property they sit in. If one copy said "TYPE" where it meant "HIC_CODE", it would still build and would notify about the wrong member. The true and false flags are just as quiet: swapping one changes whether null is accepted, and nothing near it looks odd.

So I want one private method per class that holds the sequence, with the setters reduced to a single call each. In VaccineCodeView that is SetKeyText, which keeps the comparison and the false flag. In VaccineView it is SetOptionalText, which has no comparison and passes true. Each takes the backing field by ref, the value, and the property name, so the name is written once per setter and both notifications are bound to agree.

I considered a single method with a flag for key or optional, but the two families sit in different classes and neither family would use both branches. It would also bring back a boolean at the call site, which is part of what makes the present lines hard to check. Two small methods whose names state the rule read better.

The other obvious route is a common base class between the entities and EntityObject, so that the methods could be shared more widely. I do not want that in a tidy-up. These types are mapped and serialized by attributes, and an extra unmapped type in the inheritance chain is something both the mapping loader and the serializer would probably have to cope with. Private methods leave the type hierarchy alone. A static utility class does not work cleanly either, because the reporting methods and SetValidValue are protected members meant to be reached from the entity itself.

Passing the field by ref is the detail that matters for correctness. The changing notification has to go out while the field still holds the old value, since change tracking probably reads the current value at that moment. With ref, the field is written exactly where it is written now, between the two calls. If the method returned the new value for the setter to assign, the changed notification would fire before the store, and the order would be wrong.

Take a key example. With TYPE holding "A", assigning "B" today reports TYPE as changing, stores "B" and reports TYPE as changed. Under the new setter, field is _TYPE, the comparison "A" != "B" is true, and the same three steps run with propertyName equal to "TYPE". Assigning "A" again finds no difference in either form, so nothing is reported and nothing is stored. String inequality compares content, so a separate instance holding "A" is skipped too.

Null on a key member has two cases, and both need to survive. With Display holding "X", assigning null passes the comparison, reports Display as changing, and then SetValidValue with false throws; the field keeps "X" and the changed notification never goes out. With Display never assigned, the field is null, null != null is false, and the setter returns quietly. The new method gives both results because the comparison comes first and the flag is the same. I say so in its comment, since "rejects null" alone would overstate it.

For the optional family, take Note holding "n". Assigning "n" again today still raises both notifications, because there is no guard, and SetOptionalText does the same. Assigning null raises both and stores null, as it does now. It is tempting to add an equality check while I am there, but that would silence notifications that a bound screen or the change tracker receives at present, so I leave it out and let the comment record that equal values are still reported.

The surrounding surface does not move. The getters stay as they are, the property names and types are untouched, and the new methods are private. I know that an object context in the program exposes an ObjectSet of VaccineView, and queries against it rely on the mapped properties, which keep their declarations. The only outward trace is one more frame in the stack when a null key value throws.

One comment needs attention. The summary on Group says it accepts null through SetValidValue(value, true), and that call will no longer be in its setter, so I point it at SetOptionalText instead. I place each method at the end of its class, right after the last property that uses it, and write the setters on one line to match the getters beside them. I keep the names as string literals, as they are today.

A test should pin the behaviour, not the helpers. Subscribing to the PropertyChanging and PropertyChanged events of a detached VaccineCodeView, it should see one pair carrying the right name when each of TYPE, HIC_CODE and Display gets a new value, no events when an equal value is assigned, and an exception with the old value intact when null replaces a stored one. For VaccineView it should see a pair on every assignment to Vaccine, Note and Group, including an equal value and null. Checking the reported name for each property is the valuable part, because a mistyped literal at a call site is a mistake this shape still allows.

@@ -726,15 +726,7 @@
         public string TYPE
         {
             get { return _TYPE; }
-            set
-            {
-                if (_TYPE != value)
-                {
-                    ReportPropertyChanging("TYPE");
-                    _TYPE = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("TYPE");
-                }
-            }
+            set { SetKeyText(ref _TYPE, value, "TYPE"); }
         }
 
         /// <summary>
@@ -746,15 +738,7 @@
         public string HIC_CODE
         {
             get { return _HIC_CODE; }
-            set
-            {
-                if (_HIC_CODE != value)
-                {
-                    ReportPropertyChanging("HIC_CODE");
-                    _HIC_CODE = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("HIC_CODE");
-                }
-            }
+            set { SetKeyText(ref _HIC_CODE, value, "HIC_CODE"); }
         }
 
         /// <summary>
@@ -766,14 +750,21 @@
         public string Display
         {
             get { return _Display; }
-            set
-            {
-                if (_Display != value)
-                {
-                    ReportPropertyChanging("Display");
-                    _Display = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("Display");
-                }
+            set { SetKeyText(ref _Display, value, "Display"); }
+        }
+
+        /// <summary>
+        /// Setter body shared by the string key members. A value equal to the stored one is skipped
+        /// without any notification; replacing a stored value with null makes SetValidValue throw.
+        /// The field is passed by ref so that it is written between the two notifications.
+        /// </summary>
+        private void SetKeyText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                ReportPropertyChanging(propertyName);
+                field = StructuralObject.SetValidValue(value, false);
+                ReportPropertyChanged(propertyName);
             }
         }
     }
@@ -825,12 +816,7 @@
         public string Vaccine
         {
             get { return _Vaccine; }
-            set
-            {
-                ReportPropertyChanging("Vaccine");
-                _Vaccine = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Vaccine");
-            }
+            set { SetOptionalText(ref _Vaccine, value, "Vaccine"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -838,12 +824,7 @@
         public string Note
         {
             get { return _Note; }
-            set
-            {
-                ReportPropertyChanging("Note");
-                _Note = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Note");
-            }
+            set { SetOptionalText(ref _Note, value, "Note"); }
         }
 
         /// <summary>
@@ -864,19 +845,26 @@
         }
 
         /// <summary>
-        /// Like Vaccine and Note, Group accepts null through SetValidValue(value, true).
+        /// Like Vaccine and Note, Group accepts null through SetOptionalText.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string Group
         {
             get { return _Group; }
-            set
-            {
-                ReportPropertyChanging("Group");
-                _Group = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Group");
-            }
+            set { SetOptionalText(ref _Group, value, "Group"); }
+        }
+
+        /// <summary>
+        /// Setter body shared by the optional string members. Null is stored as given, and there is
+        /// no equality check, so assigning the value already held still raises both notifications.
+        /// The field is passed by ref so that it is written between the two notifications.
+        /// </summary>
+        private void SetOptionalText(ref string field, string value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
         }
     }
 }
